Creating a folder path fails when somebody else working in the same datasource creates one of its folders at the same moment. The folder exists by then, but we still return -1 and the caller reports a failed creation. The existing folder should be used instead. A real failure must still give -1, with the reason for the failed creation as the client API's last error.

Failed calls also leave something behind: wherever this class passes a native copy of a string to the client API, that copy is not released if the call throws. It should be released every time.

The loop in EnsureFolderPath takes the path one name at a time. For each name it looks up the path so far with FolderIdFor, and when that gives -1 it calls aaApi_CreateProject below the parent found in the previous round. If the creation gives -1 too, the method returns -1 at once. The look-up and the creation are two separate requests, and nothing holds the datasource still between them.

A ProjectWise datasource is shared, so that gap matters. Two people who start from the same missing path will both be told that the folder is missing, and both will try to create it. One succeeds. The other is most likely refused because the name is now taken, although the folder it wanted is there. The present code cannot tell this refusal from a lack of rights or a lost connection, because it never looks again.

Take the round where the parent is 12, the name is "Storm" and the path so far is "Projects\Storm". FolderIdFor returns -1, another client then creates the folder as 40, and aaApi_CreateProject(12, "Storm") returns -1. Today the method returns -1. The document code answers that by calling HandleError with "Create" and "aaApi_CreateProject", so the user is told that an operation failed whose result already exists.

The obvious cure is to look the folder up once more after a refused creation. On its own that has a drawback. HandleError builds its exception from the client API's last error, and a second look-up that finds nothing probably replaces that error with its own. A user without the right to create folders would then read that a folder was not found, which is less helpful than today's message.

I could save the error number and text before the second look-up and carry them to HandleError. That needs either static state, which can go stale between unrelated calls, or an exception thrown from inside EnsureFolderPath, which changes a method documented to return -1. Neither is attractive for one rare case. Repeating the whole pair of look-up and creation is simpler: every unsuccessful attempt then ends with aaApi_CreateProject, so the last error after a final failure is again the one from the creation.

Two attempts are enough. The first covers the ordinary case, and the second finds the folder that appeared in between. For the example, the first attempt gives -1 twice, the second calls FolderIdFor on "Projects\Storm", gets 40 and returns it, and the loop goes on with 40 as the parent for the next name. A third attempt would only help if the folder vanished and reappeared while we were asking, and I don't want to keep a user waiting for that.

For a lasting refusal, say because the user may not create anything below 12, the sequence is look-up -1, creation -1, look-up -1, creation -1, and the result is -1 as before. The cost is one extra look-up and one extra creation request, paid only when something has already gone wrong. When the folder exists from the start, the first look-up returns it and nothing else is called. When it is missing and can be created, there is one look-up and one creation, as now.

Folders made in earlier rounds stay when a later one fails. That is already so today, since the method just returns -1 from within the loop. I leave it alone: somebody else may have begun to use those folders, and a later call for the same path will find them. I do say so in the method's summary, together with the promise about the last error, because the caller that raises the error depends on that promise.

The second half concerns the native strings. FolderIdForDescription, the folder creation and ApplicationIdFor all follow one pattern: build an UnmanagedString, pass its pointer to an aaApi_ function, call Dispose, and use the result. If the API call throws, for instance because the client library can't be loaded, Dispose is skipped. At best the memory then waits for a finalizer, if UnmanagedString has one, which still has to be checked. Code that disposes explicitly should not rely on that.

A using statement would be shorter, but it needs UnmanagedString to implement IDisposable, and these lines only prove that it has a Dispose method. A try with a finally works either way. The constructor stays outside the try, because there is nothing to dispose if it throws. ToLPCTSTR goes inside, since the native copy may exist by then. The result is returned from within the try, so the value the API gave reaches the caller untouched, and an exception travels on as it does today. Dispose still runs before the caller sees the result, which is the order the code has now.

Inside EnsureFolderPath both concerns would meet in a deeply nested block: a loop over names, a loop over attempts, and a try around the call. I prefer two private methods, one that finds or creates a single folder and one that only performs the creation and frees the name. Each attempt then makes its own native string and releases it before the next look-up. The public signatures stay as they are, so the existing calls compile unchanged, and -1 keeps its meaning.

One assumption needs checking against a real server: that FolderIdFor asks the datasource afresh, or at least sees a folder another client has just made. If it answers from a client-side cache, the second look-up may still miss the folder, and the outcome is the same -1 as now, so nothing gets worse. Likewise, if a server accepted two folders of one name under one parent, the creation would simply succeed and this logic would never come into play.

A test should pin down four things, with the API calls replaced or against a scratch datasource. A folder that appears between look-up and creation yields its ID and not -1. A permanent refusal yields -1 with the creation's error still the last one. A path whose folders are merely missing creates each of them exactly once. An API call that throws leaves its string disposed in all three places while the exception still reaches the caller.

@@ -11,17 +11,29 @@
 	/// </summary>
 	internal partial class ProjectWiseLibrary : aaApi
 	{
+		/// <summary>
+		/// The second attempt finds a folder that somebody else created during the first one.
+		/// </summary>
+		private const int FolderCreationAttempts = 2;
+
 		public static int FolderIdForDescription(string apstringFolderDescriptionPath)
 		{
 			UnmanagedString lpstringFolderDescriptionPath = new UnmanagedString(apstringFolderDescriptionPath);
-			int liFolderId = aaApi_GetProjectIdByDescriptionPath(lpstringFolderDescriptionPath.ToLPCTSTR());
-			lpstringFolderDescriptionPath.Dispose();
-			return liFolderId;
+			try
+			{
+				return aaApi_GetProjectIdByDescriptionPath(lpstringFolderDescriptionPath.ToLPCTSTR());
+			}
+			finally
+			{
+				lpstringFolderDescriptionPath.Dispose();
+			}
 		}
 
 		/// <summary>
-		/// Returns the folder ID, creating the folders of the path that are missing; -1 when that
-		/// fails.
+		/// Returns the folder ID, creating the folders of the path that are missing. A folder that
+		/// somebody else creates in the meantime is used as it is. Returns -1 when a folder cannot
+		/// be created; the client API's last error is then that of the creation, and the folders
+		/// created before it stay.
 		/// </summary>
 		public static int EnsureFolderPath(string apstringFolderNamePath)
 		{
@@ -36,16 +48,10 @@
 			foreach (string lstringName in apstringFolderNamePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				lstringPath = lstringPath.Length == 0 ? lstringName : lstringPath + "\\" + lstringName;
-				int liChildId = FolderIdFor(lstringPath);
+				int liChildId = FindOrCreateChildFolder(liFolderId, lstringName, lstringPath);
 				if (liChildId == -1)
 				{
-					UnmanagedString lpstringName = new UnmanagedString(lstringName);
-					liChildId = aaApi_CreateProject(liFolderId, lpstringName.ToLPCTSTR());
-					lpstringName.Dispose();
-					if (liChildId == -1)
-					{
-						return -1;
-					}
+					return -1;
 				}
 				liFolderId = liChildId;
 			}
@@ -84,9 +90,14 @@
 		public static int ApplicationIdFor(string apstringApplicationName)
 		{
 			UnmanagedString lpstringApplicationName = new UnmanagedString(apstringApplicationName);
-			int liAppID = aaApi_GetApplicationIdByName(lpstringApplicationName.ToLPCTSTR());
-			lpstringApplicationName.Dispose();
-			return liAppID;
+			try
+			{
+				return aaApi_GetApplicationIdByName(lpstringApplicationName.ToLPCTSTR());
+			}
+			finally
+			{
+				lpstringApplicationName.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -122,6 +133,45 @@
 			MessageBox.Show(apexception.FriendlyMessage, TextManagerValue("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Returns the ID of one folder of a path, creating it when it is missing; -1 when that
+		/// fails.
+		/// </summary>
+		/// <param name="alParentId">The folder above it, 0 at the top of the datasource.</param>
+		/// <param name="apstringName">The folder's own name.</param>
+		/// <param name="apstringPath">The name path down to and including the folder.</param>
+		private static int FindOrCreateChildFolder(int alParentId, string apstringName, string apstringPath)
+		{
+			// A failed attempt always ends with the creation, never with a look-up, so that
+			// HandleError finds the creation's error.
+			for (int liAttempt = 0; liAttempt < FolderCreationAttempts; liAttempt++)
+			{
+				int liFolderId = FolderIdFor(apstringPath);
+				if (liFolderId == -1)
+				{
+					liFolderId = CreateChildFolder(alParentId, apstringName);
+				}
+				if (liFolderId != -1)
+				{
+					return liFolderId;
+				}
+			}
+			return -1;
+		}
+
+		private static int CreateChildFolder(int alParentId, string apstringName)
+		{
+			UnmanagedString lpstringName = new UnmanagedString(apstringName);
+			try
+			{
+				return aaApi_CreateProject(alParentId, lpstringName.ToLPCTSTR());
+			}
+			finally
+			{
+				lpstringName.Dispose();
+			}
+		}
+
 		private static string GetDocumentStringProperty(int alFolderId, int alDocumentId, DocumentProperty aproperty)
 		{
 			string lstringValue = null;
